The footer on the coupon list screen only reacts when the whole list is replaced. If coupons are added to or removed from the list already on screen, the footer stays as it was, so it can sit under a filled list or be missing from an empty one. It also ignores a list that is already there when the screen opens. The footer should always match the current list: shown when empty, hidden when it has coupons, untouched while there is no list. A closed screen should stop reacting to list changes.

Apart from the item click wrapper, which sets it to Gone, the footer's visibility is decided in one place today, a lambda attached to the Changed event of ViewModel.PagerItems. When that event fires and Value is not null, the footer becomes Visible for Count 0 and Gone for anything else. The rule is fine. The weakness is in when it is evaluated, because Changed belongs to the field wrapper around the list and the list itself is never listened to.

The first gap is a list that changes in place. The name PagerItems suggests that later pages are probably appended to a list already published, though I still have to check that in the view model. Say the wrapper publishes an empty list: Changed fires, Count is 0 and the footer turns Visible. If three coupons are then added to that same list, the reference held by the wrapper is unchanged, so there is no reason for Changed to fire and the footer stays Visible beneath three rows. With the new code the list's own CollectionChanged event leads to the same rule, Count is 3 and the footer turns Gone. Removing all three again brings it back.

The second gap is the opening state. OnCreate attaches the lambda and then waits. If the view model already holds three coupons at that moment, which is likely when the activity is recreated around a surviving view model, nothing evaluates the rule and the footer keeps whatever visibility the layout gave it. I therefore run the rule once at the end of OnCreate, right after subscribing. Three coupons give Gone at once. A view model that starts with an empty, non-null list now gets Visible at once, which is a noticeable difference but is exactly what the existing rule says about an empty list.

The third point follows from the way the handler is attached. It is an anonymous lambda that captures the activity and its footer, and nothing can detach it later. If the view model outlives the screen, a closed activity keeps being referenced and keeps setting the visibility of a view nobody sees. Adding a second subscription on the list would double that, so releasing both belongs to this work. Named handlers make it possible, and OnDestroy is the natural counterpart to the subscribing done in OnCreate.

To follow the list I test Value for INotifyCollectionChanged with an as cast rather than assuming a concrete collection type. If the list does not implement it, the cast gives null, nothing is watched, and the screen still reacts to wholesale replacement as it does now. The other route would be to have the view model raise Changed after every addition, but that puts a display concern into shared code and depends on every place that touches the list remembering to do it. The activity already owns the footer rule, so it should also own knowing when to apply it.

One handler is enough for both events. A method taking object and EventArgs can be attached to Changed and, through delegate parameter contravariance, to CollectionChanged as well. Both notifications ask the same question, namely which list is current and whether it is empty. So the handler calls SyncFooter, which makes sure the right list is watched and then applies the rule. The opening call in OnCreate goes through SyncFooter too, so there is a single path from the list to the footer's state.

Replacement needs care. When Value moves from one list to another, the old list must be let go before the new one is watched; otherwise notifications from a discarded list would keep arriving. WatchItems does this and returns early when the list is the one already watched, so repeated notifications do not stack up handlers. Passing null to it stops watching altogether, which serves both a Value that becomes null and the teardown in OnDestroy.

A null Value keeps its present meaning: the footer is left as it was. The current condition checks for null outside and then again inside the conditional expression, where it can never be true. Reading Value once into a local and testing only Count in the inner expression says the same thing more plainly. The item click wrapper is also unaffected. It still sets the footer to Gone and then forwards to the bound command; the only difference is that footView becomes a field, because the sync code and the wrapper both need it.

On threading, the present lambda sets Visibility directly on whatever thread raises Changed, and I keep that assumption for CollectionChanged. A list bound to a recycler view should probably be changed on the UI thread anyway, so I do not add marshalling here, but it is worth confirming where the loading code does its additions.

A test should pin down the footer across a sequence: open with three coupons and expect Gone, open with an empty list and expect Visible, add one in place and expect Gone, clear in place and expect Visible, then set Value to null and expect no change. It should also replace one list with another and confirm that changes to the first no longer move the footer. Finally, after OnDestroy, neither a new Value nor an in-place change should reach the activity.

@@ -1,11 +1,14 @@
 /*
  * Shows a coupon list screen. The activity binds a header-and-footer recycler view to
  * CouponViewModel. It wraps the item click so the load_layout footer is hidden before the bound
- * command runs, and it toggles that footer from PagerItems change notifications.
+ * command runs, and it keeps that footer in step with PagerItems: when the screen opens, when the
+ * list is replaced and when the current list changes in place. OnDestroy ends the subscriptions.
  * CouponViewMultiItemTemplateSelector picks each row's layout in two steps: SelectItemViewType
  * turns an item's UseStatus into a view type number, and GetItemLayoutId turns that number into a
  * layout.
  */
+using System;
+using System.Collections.Specialized;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -28,12 +31,17 @@
     [Activity(Label = "CouponView")]
     public class CouponView : BaseActivity<CouponViewModel>
     {
+        private Android.Views.View footView;
+        private INotifyChange pagerItemsSource;
+        // The list whose in-place changes are followed; null when there is none to follow.
+        private INotifyCollectionChanged watchedItems;
+
         protected override void OnCreate(Bundle  bundle)
         {
             base.OnCreate(bundle);
             this.SetContentWithHeader(Resource.Layout.mine_coupon,Resource.Layout.header_stream);
             var mainRecyclerView = FindViewById<MvxHeaderFooterRecyclerView>(Resource.Id.mainRecyclerView);
-            var footView = FindViewById(Resource.Id.load_layout);
+            footView = FindViewById(Resource.Id.load_layout);
             // Keep the command the binding already placed on ItemClick so the wrapper below can
             // still forward to it; the null-conditional call skips forwarding when none was bound.
             var bindingCommand = mainRecyclerView.ItemClick;
@@ -42,16 +50,56 @@
              footView.Visibility = Android.Views.ViewStates.Gone;
                 bindingCommand?.Execute(item);
             });
-            (ViewModel.PagerItems as INotifyChange).Changed += (s, e) =>
+            pagerItemsSource = ViewModel.PagerItems as INotifyChange;
+            pagerItemsSource.Changed += OnPagerItemsChanged;
+            // The list may already be there, in which case no notification would follow.
+            SyncFooter();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (pagerItemsSource != null)
             {
-              
-                // The footer is shown only for a non-null but empty list: Count 0 gives Visible
-                // and Count 3 gives Gone. A null list leaves the footer as it was.
-                if (ViewModel.PagerItems.Value != null)
-                {
-                    footView.Visibility =ViewModel.PagerItems.Value == null || ViewModel.PagerItems.Value.Count == 0 ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-                }
-            };
+                pagerItemsSource.Changed -= OnPagerItemsChanged;
+                pagerItemsSource = null;
+            }
+            WatchItems(null);
+            base.OnDestroy();
+        }
+
+        // Handles both a replaced list and a change inside the current one.
+        private void OnPagerItemsChanged(object sender, EventArgs e)
+        {
+            SyncFooter();
+        }
+
+        private void WatchItems(INotifyCollectionChanged items)
+        {
+            if (items == watchedItems)
+            {
+                return;
+            }
+            if (watchedItems != null)
+            {
+                watchedItems.CollectionChanged -= OnPagerItemsChanged;
+            }
+            watchedItems = items;
+            if (watchedItems != null)
+            {
+                watchedItems.CollectionChanged += OnPagerItemsChanged;
+            }
+        }
+
+        private void SyncFooter()
+        {
+            var items = ViewModel.PagerItems.Value;
+            WatchItems(items as INotifyCollectionChanged);
+            // The footer is shown only for a non-null but empty list: Count 0 gives Visible
+            // and Count 3 gives Gone. A null list leaves the footer as it was.
+            if (items != null)
+            {
+                footView.Visibility = items.Count == 0 ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            }
         }
     }
 
